When a route is drawn on the map, or a saved profile's route is shown as an overlay, the line says nothing about distance. The user cannot tell which end is the start, how long the route is, or where on the map a given distance along the profile lies. Both kinds of route should carry readable distance labels at round intervals, starting from zero and ending with the full length, and the labels should keep up with every route change. The legend should explain them. Distance lookups along the drawn route must keep returning the same positions.

A profile is a distance axis laid over a map, yet the map side never shows that axis. While the user draws, UpdateRouteLayer puts an orange line on the layer once there are two points, and the saved overlay adds its own line feature. Neither carries any text. A user with a feature at some distance in a profile has to guess where it falls on the ground, and cannot even see which end counts as zero.

The odd part is that the numbers already exist for the drawn route. RebuildUtmRouteCache walks the UTM vertices and stores cumulative lengths, and TryGetLonLatForProfileDistance turns any distance into lon/lat from them. The profile plot window checks whether its owner is a VisualizationWindow, probably to make that very lookup. So the need is mostly about presenting a calculation that is there, plus making it usable for a route that does not live in the cache.

The cause of the gap is partly structural. The length accumulation sits inline in RebuildUtmRouteCache and the segment search sits inline in TryGetLonLatForProfileDistance, both tied to the private cache of the route being drawn. A saved overlay has its own UTM vertices and cannot go through either. I therefore pull these two pieces out as BuildCumulativeMeters and InterpolateAlongRoute, which take vertices and lengths as arguments, and let both routes use them.

The tempting shortcut is to load a saved profile's vertices into the existing cache and ask TryGetLonLatForProfileDistance for the marks. I reject that because the cache holds one route at a time: showing an overlay would then change what a distance lookup means for the route being drawn. Copying the two loops into the overlay code would avoid that, but would leave two versions of the same arithmetic to drift apart.

The marks themselves come from BuildDistanceMarks, which takes a total length and a function from distance to map position. That keeps the choice of distances, the wording and the styling in one place, while each route supplies its own conversion. The drawn route answers through TryGetLonLatForProfileDistance, so a mark sits where a lookup of that distance lands. The overlay interpolates its stored UTM vertices and converts with toMPointFromUtm, the local function already in use there.

A fixed interval such as 100 m would bury a long route in labels and leave a short one bare. I choose the smallest step of 1, 2 or 5 times a power of ten that splits the route into at most ten parts, and never go below 1 m. Labelling the clicked vertices would be simpler, but they fall at arbitrary distances and a two-point route would get nothing in between. Round steps are what people compare with a plot axis.

Take vertices (0,0), (300,400) and (300,1000). The cumulative lengths are 0, 500 and 1100, both in the present loop and in the extracted one. Today this gives a line with no labels. In the new form a tenth of the length is 110, so the step is 200 and the labels read 0 m, 200 m, 400 m, 600 m, 800 m, 1 km and 1.1 km. The 800 mark falls in the second segment at half its length, which is (300,700), exactly what the present interpolation computes for 800.

A shorter route shows the other half of the rule. With a total of 430 m, a tenth is 43 and the step becomes 50. The interior marks run from 50 m to 400 m, and the end gets 430 m. An interior mark is kept only when it lies at least half a step before the end, so the last round value cannot collide with the total. In the 1100 m example the 1 km mark is exactly half a step away and stays.

Degenerate input needs a decision. With fewer than two points the cache stays null and the drawn route has no marks. Two clicks on the same spot give a total of zero; I return no marks then, since two labels saying 0 m on one dot help nobody. A repeated click inside a longer route produces a zero-length segment, and the existing choice of t = 0 moves unchanged into the shared method, so there is still no division by zero.

Order matters in UpdateRouteLayer. Right now the cache is rebuilt after DataHasChanged, which is fine while nothing drawn depends on it. Marks do depend on it, and built at that point they would describe the previous route: after an undo the total would still include the removed point. I move the rebuild ahead of the drawing and keep its try and empty catch. The method clears the cumulative lengths first, so a failed conversion simply leaves the route without marks, while the points and line still appear.

TryGetLonLatForProfileDistance is public, so its results have to hold. Clamping, the binary search, the treatment of an exact hit and the linear interpolation go over as they stand, and the conversion back with the cached zone remains where it is. A distance of 800 on the example still interpolates to (300,700), a negative distance still clamps to the first vertex, and one beyond 1100 still clamps to the last. The early false return for a missing cache is untouched.

One limitation I accept is that the cache takes its zone from the first point, so a route crossing a UTM zone boundary already has unreliable lengths, and its marks will inherit that. Fixing it means projecting every vertex into a single zone, which would alter existing lookup results and belongs in separate work. A smaller matter is that a straight UTM segment is not perfectly straight in map units, so a mark on a very long segment may sit slightly off the line.

Labels use metres with no decimals below a kilometre and kilometres with up to two decimals from there on, switching at 999.5 m so that "1000 m" never appears. I format with the invariant culture, which needs System.Globalization, so the decimal sign does not change from one machine to the next. The dots get a dark red of their own, because the clicked points are blue and the route line is orange. The legend gains a Distance Marks row that reads the same colour value, so the two cannot disagree.

The tests worth having target the pure parts: the step for totals of 430, 1000 and 1100 should be 50, 100 and 200, and the positions for 1100 should be the seven listed above. A zero total should yield none. Interpolation at 0, 500, 800 and past the end pins down the extracted search. By hand, I would draw a route, undo a point and clear it, checking that the end label follows each time, then open a saved profile and check that its marks vanish with its overlay, since they live on the same layer.

@@ -5,14 +5,17 @@
  * route by clicking the map and save it as a new profile, and it draws a saved profile's route and
  * model markers as a named overlay layer. Clicked points go into two parallel lists, _routePoints
  * in spherical-mercator map units and _routePointsWgs84 as lon/lat, which every edit keeps in
- * step. UpdateRouteLayer redraws the route and rebuilds a UTM polyline with cumulative distances,
+ * step. UpdateRouteLayer rebuilds a UTM polyline with cumulative distances and redraws the route,
  * and TryGetLonLatForProfileDistance uses that cache to turn a distance along the profile into
- * lon/lat. Overlays are tracked by profile name in _profileOverlayLayers, so opening a plot window
+ * lon/lat. Both the drawn route and a saved profile's overlay carry labelled distance marks at a
+ * round interval, which BuildDistanceMarks creates from the route length. Overlays are tracked by
+ * profile name in _profileOverlayLayers, so opening a plot window
  * adds one and closing that window removes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +138,7 @@
 
             panel.Children.Add(Item("All Soundings", Colors.Black));
             panel.Children.Add(Item("Inversions", Colors.White));
+            panel.Children.Add(Item("Distance Marks", DistanceMarkColor));
 
             // Anchored top-right with a 16-pixel margin; alpha 180 of 255 lets the map show
             // through the background.
@@ -513,12 +517,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every route feature from _routePoints on each call, so the layer always matches
-        /// the lists after an add, undo or clear.
+        /// Rebuilds every route feature on each call, the points and line from _routePoints and the
+        /// distance marks from the UTM cache, so the layer always matches the lists after an add,
+        /// undo or clear.
         /// </summary>
         private void UpdateRouteLayer()
         {
             if (_routeLayer == null) return;
+            // The UTM cache is rebuilt before drawing because the distance marks are placed with
+            // it; a failed rebuild leaves the route without marks.
+            try { RebuildUtmRouteCache(); } catch { }
             _routeLayer.Clear();
             // points
             foreach (var p in _routePoints)
@@ -551,12 +559,17 @@
                 });
                 _routeLayer.Add(lineFeature);
             }
+            // distance marks
+            if (_utmCumulativeMeters != null)
+            {
+                // The last cumulative length is the full route length.
+                foreach (var mark in BuildDistanceMarks(_utmCumulativeMeters.Last(), GetDrawnRouteMapPoint))
+                    _routeLayer.Add(mark);
+            }
             // DataHasChanged makes Mapsui pick up the rebuilt features before the overlay order is
-            // reapplied and the UTM cache rebuilt.
+            // reapplied.
             _routeLayer.DataHasChanged();
             EnsureMapOverlayOrdering();
-            // Rebuild UTM route cache for position conversions
-            try { RebuildUtmRouteCache(); } catch { }
 
             // Refresh map
             _mapControl?.Refresh();
@@ -650,6 +663,19 @@
                             var lineFeature = line.ToFeature();
                             lineFeature.Styles.Add(lineStyle);
                             overlayLayer.Add(lineFeature);
+
+                            // Distance marks are measured along the stored UTM vertices, not the
+                            // map units, whose scale changes with latitude. They share the
+                            // overlay layer, so they disappear together with the route.
+                            var utmVertices = route.UtmRoute.Select(pt => new Coordinate(pt.UtmX, pt.UtmY)).ToArray();
+                            var cumulativeMeters = BuildCumulativeMeters(utmVertices);
+                            var marks = BuildDistanceMarks(cumulativeMeters.Last(), distance =>
+                            {
+                                var utm = InterpolateAlongRoute(utmVertices, cumulativeMeters, distance);
+                                return toMPointFromUtm(utm.X, utm.Y);
+                            });
+                            foreach (var mark in marks)
+                                overlayLayer.Add(mark);
                         }
 
                         // Determine whether this profile has inversion models by name
@@ -862,6 +888,157 @@
             }
         }
 
+        // ===== Distance marks along routes =====
+        // Fill of the mark dots; the legend row uses the same value.
+        private static readonly System.Windows.Media.Color DistanceMarkColor = System.Windows.Media.Color.FromRgb(178, 34, 34);
+
+        // A route is split into at most this many intervals, which keeps the labels readable.
+        private const int MaxDistanceMarkIntervals = 10;
+
+        /// <summary>
+        /// Builds one labelled dot per mark distance. The caller supplies the conversion from a
+        /// distance along its route to map units; a distance it cannot convert is skipped.
+        /// </summary>
+        private static List<MapsuiPointFeature> BuildDistanceMarks(double totalMeters, Func<double, MPoint?> toMapPoint)
+        {
+            var marks = new List<MapsuiPointFeature>();
+            foreach (var distance in GetDistanceMarkPositions(totalMeters))
+            {
+                var position = toMapPoint(distance);
+                if (position is null) continue;
+
+                var mark = new MapsuiPointFeature(position);
+                mark.Styles = new List<IStyle>
+                {
+                    new SymbolStyle
+                    {
+                        SymbolType = Mapsui.Styles.SymbolType.Ellipse,
+                        SymbolScale = 0.2,
+                        Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(255, DistanceMarkColor.R, DistanceMarkColor.G, DistanceMarkColor.B)),
+                        Outline = new Mapsui.Styles.Pen(Mapsui.Styles.Color.FromArgb(255, 255, 255, 255), 1)
+                    },
+                    // The offset keeps the text clear of the dot and the route line.
+                    new Mapsui.Styles.LabelStyle
+                    {
+                        Text = FormatMarkDistance(distance),
+                        Font = new Mapsui.Styles.Font { Size = 11 },
+                        ForeColor = Mapsui.Styles.Color.FromArgb(255, 0, 0, 0),
+                        BackColor = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(180, 255, 255, 255)),
+                        Offset = new Mapsui.Styles.Offset(0, -14)
+                    }
+                };
+                marks.Add(mark);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Distances to mark: the start, every whole interval, and the route end. For 1100 m the
+        /// interval is 200 and the result is 0, 200, 400, 600, 800, 1000, 1100.
+        /// </summary>
+        private static List<double> GetDistanceMarkPositions(double totalMeters)
+        {
+            var positions = new List<double>();
+            // A route without length, as from two clicks on the same spot, gets no marks; the
+            // negated comparison also rejects NaN.
+            if (!(totalMeters > 0.0) || double.IsInfinity(totalMeters)) return positions;
+
+            var interval = GetDistanceMarkInterval(totalMeters);
+            // An interior mark closer than half an interval to the end is left out, so its label
+            // does not run into the one showing the total.
+            var lastInterior = totalMeters - interval * 0.5;
+            positions.Add(0.0);
+            for (int i = 1; i * interval <= lastInterior; i++)
+                positions.Add(i * interval);
+            positions.Add(totalMeters);
+            return positions;
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that needs no more than
+        /// MaxDistanceMarkIntervals steps for the route, and never less than 1 m.
+        /// </summary>
+        private static double GetDistanceMarkInterval(double totalMeters)
+        {
+            var minimum = totalMeters / MaxDistanceMarkIntervals;
+            if (minimum <= 1.0) return 1.0;
+
+            var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minimum)));
+            foreach (var factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * magnitude >= minimum) return factor * magnitude;
+            }
+            return 10.0 * magnitude;
+        }
+
+        // Whole metres below one kilometre, otherwise kilometres with up to two decimals. The
+        // limit is 999.5 because larger values would round to "1000 m".
+        private static string FormatMarkDistance(double meters)
+        {
+            return meters < 999.5
+                ? meters.ToString("0", CultureInfo.InvariantCulture) + " m"
+                : (meters / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + " km";
+        }
+
+        // Map position of a distance along the route being drawn, or null when the UTM cache
+        // cannot provide one.
+        private MPoint? GetDrawnRouteMapPoint(double distanceMeters)
+        {
+            if (!TryGetLonLatForProfileDistance(distanceMeters, out var lon, out var lat))
+                return null;
+            var (mx, my) = SphericalMercator.FromLonLat(lon, lat);
+            return new MPoint(mx, my);
+        }
+
+        /// <summary>
+        /// Cumulative lengths start at 0 and add each segment's straight-line length, e.g.
+        /// vertices (0,0), (300,400), (300,1000) give [0, 500, 1100].
+        /// </summary>
+        private static List<double> BuildCumulativeMeters(IReadOnlyList<Coordinate> vertices)
+        {
+            var cum = new List<double>(vertices.Count);
+            double acc = 0.0;
+            cum.Add(0.0);
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                var dx = vertices[i].X - vertices[i-1].X;
+                var dy = vertices[i].Y - vertices[i-1].Y;
+                acc += Math.Sqrt(dx*dx + dy*dy);
+                cum.Add(acc);
+            }
+            return cum;
+        }
+
+        /// <summary>
+        /// Clamps the distance to [0, route length], finds the segment containing it by binary
+        /// search over the cumulative lengths, and interpolates linearly between that segment's
+        /// vertices. Needs at least two vertices and one cumulative length per vertex.
+        /// </summary>
+        private static Coordinate InterpolateAlongRoute(IReadOnlyList<Coordinate> vertices, List<double> cumulativeMeters, double distanceMeters)
+        {
+            // Clamp
+            var d = Math.Max(0.0, Math.Min(distanceMeters, cumulativeMeters.Last()));
+            // Find segment
+            int idx = cumulativeMeters.BinarySearch(d);
+            // With [0, 500, 1100] and d = 800, BinarySearch returns ~2, so seg is 2 and i0 is 1, t
+            // = (800 - 500) / 600 = 0.5, giving (300, 700). With d = 0 the exact match at index 0
+            // is raised to seg 1 with t = 0, the first vertex.
+            int seg;
+            if (idx < 0) {
+                int ins = ~idx; // first greater
+                if (ins <= 0) seg = 1; else if (ins >= cumulativeMeters.Count) seg = cumulativeMeters.Count - 1; else seg = ins;
+            } else seg = Math.Max(1, idx);
+            int i0 = seg - 1;
+            double acc0 = cumulativeMeters[i0];
+            double acc1 = cumulativeMeters[seg];
+            // A zero-length segment, as from two clicks on the same spot, gives t = 0 instead of
+            // dividing by zero.
+            double t = acc1 > acc0 ? (d - acc0) / (acc1 - acc0) : 0.0;
+            var p0 = vertices[i0];
+            var p1 = vertices[seg];
+            return new Coordinate(p0.X + t * (p1.X - p0.X), p0.Y + t * (p1.Y - p0.Y));
+        }
+
         // ===== Route + inversion helper methods =====
         private void RebuildUtmRouteCache()
         {
@@ -886,26 +1063,12 @@
                 coords.Add(new Coordinate(res.Easting, res.Northing));
             }
             _utmRouteLine = new LineString(coords.ToArray());
-            // cumulative
-            var cum = new List<double>();
-            // Cumulative lengths start at 0 and add each segment's straight-line length, e.g.
-            // vertices (0,0), (300,400), (300,1000) give [0, 500, 1100].
-            double acc = 0.0;
-            cum.Add(0.0);
-            for (int i = 1; i < coords.Count; i++)
-            {
-                var dx = coords[i].X - coords[i-1].X;
-                var dy = coords[i].Y - coords[i-1].Y;
-                acc += Math.Sqrt(dx*dx + dy*dy);
-                cum.Add(acc);
-            }
-            _utmCumulativeMeters = cum;
-        }
-
-        /// <summary>
-        /// Clamps the distance to [0, route length], finds the segment containing it by binary
-        /// search over the cumulative lengths, interpolates linearly between that segment's UTM
-        /// vertices, and converts back with the cached zone.
+            _utmCumulativeMeters = BuildCumulativeMeters(coords);
+        }
+
+        /// <summary>
+        /// Finds the UTM position at the distance along the drawn route, clamped to the route's
+        /// ends, and converts it back to lon/lat with the cached zone.
         /// </summary>
         public bool TryGetLonLatForProfileDistance(double distanceMeters, out double lon, out double lat)
         {
@@ -913,28 +1076,9 @@
             lon = 0; lat = 0;
             if (_utmRouteLine == null || _utmCumulativeMeters == null || _utmCumulativeMeters.Count < 2)
                 return false;
-            // Clamp
-            var d = Math.Max(0.0, Math.Min(distanceMeters, _utmCumulativeMeters.Last()));
-            // Find segment
-            int idx = _utmCumulativeMeters.BinarySearch(d);
-            // With [0, 500, 1100] and d = 800, BinarySearch returns ~2, so seg is 2 and i0 is 1, t
-            // = (800 - 500) / 600 = 0.5, giving (300, 700). With d = 0 the exact match at index 0
-            // is raised to seg 1 with t = 0, the first vertex.
-            int seg;
-            if (idx < 0) {
-                int ins = ~idx; // first greater
-                if (ins <= 0) seg = 1; else if (ins >= _utmCumulativeMeters.Count) seg = _utmCumulativeMeters.Count - 1; else seg = ins;
-            } else seg = Math.Max(1, idx);
-            int i0 = seg - 1;
-            double acc0 = _utmCumulativeMeters[i0];
-            double acc1 = _utmCumulativeMeters[seg];
-            // A zero-length segment, as from two clicks on the same spot, gives t = 0 instead of
-            // dividing by zero.
-            double t = acc1 > acc0 ? (d - acc0) / (acc1 - acc0) : 0.0;
-            var p0 = _utmRouteLine.GetCoordinateN(i0);
-            var p1 = _utmRouteLine.GetCoordinateN(seg);
-            double ex = p0.X + t * (p1.X - p0.X);
-            double ny = p0.Y + t * (p1.Y - p0.Y);
+            var position = InterpolateAlongRoute(_utmRouteLine.Coordinates, _utmCumulativeMeters, distanceMeters);
+            double ex = position.X;
+            double ny = position.Y;
             // Convert from UTM back to lon/lat using the route's zone
             try
             {
